Camera repositioning that is asked for while the player is in strategy view is silently lost. Someone who explores a sector or triggers any other camera jump and then sits in strategy view comes back to the old spot, with no hint that something wanted their attention.

Such a request should survive until the normal view returns, and the camera should then move there with the same position, mode and zoom behaviour as originally asked. If several arrive during one visit to strategy view, only the most recent counts. Requests made in normal view should behave exactly as they do now.

Every reposition except the zoom in `ZoomBy` funnels through the private `Reposition` method, and its first statement returns when `GameCamera.CurrentCameraMode` is anything but `CameraMode.Normal`. The comment above it says plainly that this includes exploration and external requests. Nothing is recorded before that return, so a request made in strategy view leaves no trace. The caller gets no signal either, since the method returns void.

The guard itself is reasonable. Only `normalCameraState` is asked to reposition here, and both states share one `GameCamera` according to the comment at the top, so starting a move on the normal state while strategy is active probably makes the two compete over the same camera. What is wrong is that the request is treated as worthless when it is only early. I therefore want to keep the guard and change what happens behind it: remember the request, and replay it once the normal state is active again.

Two other routes suggest themselves. One is to leave strategy view as soon as a request arrives, but that pulls the player out of a view they chose, and it goes around the exit, mode change and enter sequence that `Update` runs. The other is to teach the strategy state to reposition. That answers a different question, because it moves the overview and not the place the player lands on afterwards, and it needs work in another class. Deferring stays inside the controller, which already owns both the guard and the switch between states.

A request consists of three values: the position, the `CameraRepositionMode` and the `zoomOut` flag. I keep all three in a small private readonly struct and hold it in a nullable field, so "nothing waiting" is simply null. I store the flag and not a computed distance, because `Reposition` turns the flag into `MaxDistance` or null at the moment it calls `RepositionTo`. Replaying through `Reposition` keeps that translation in one place, and a deferred request cannot drift from an immediate one.

One slot is enough. A queue would make the camera chase through every stop on return, with each move probably interrupting the one before it. The latest request is the best guess at what matters now, so a newer one overwrites an older one. The overwrite covers the whole request: if the older one wanted to zoom out and the newer one does not, the older zoom is dropped too, since mixing one request's position with another's zoom gives a move nobody asked for.

The natural moment to replay is in `Update`, inside the branch that handles a transition. There the current state exits, the mode advances through `GetNext`, and the new state is entered. Replaying straight after `OnStateEnter` means the mode already reads Normal, so the guard lets the request through, and the `OnStateUpdate` that follows in the same frame already runs with the move requested. Doing it before the enter call risks the normal state's own entry setup overwriting the target. The same branch also runs on the way into strategy view, but a request is only stored outside the normal mode and is consumed on return, so the slot is empty then.

Take a request for (40, 0, 25) with `zoomOut` true, made in strategy view. Under the present lines the method returns, and switching back later does nothing with it. Under the new lines the struct holds that position, the mode and true, and on the return to Normal the controller calls `RepositionTo` with (40, 0, 25), `normalCameraState.MaxDistance` and the original mode. If a request for (10, 0, 10) with `zoomOut` false came first, it is replaced and never reaches the normal state. A request for (10, 0, 10) with `zoomOut` false in normal view gives `RepositionTo` with null as the distance, both before and after.

I clear the field before replaying, so the request runs once and a later trip through strategy view does not repeat it. The position is whatever was passed at request time, so a moving target is not tracked while it waits. The opening comment says that state switches do not happen while a disable reason is registered; a waiting request then simply stays put until switching resumes. That comment also needs a sentence about the waiting, and the one in `Reposition` claims requests are ignored, which stops being true.

The part I have to check is how `NormalCameraState` reacts to `RepositionTo` immediately after being entered. If entry starts its own animation back from the overview, the reposition should take over and not fight it. That class also tests `CameraController.AnyCameraInput()` together with a timer above 0.25, which probably lets player input interrupt a move, and I expect that to apply to a replayed move as well. `SunlightEntity` and `UnlockQuadrantViewModel` hold a `CameraController` reference, and no public signature changes for them.

A test should pin down four things: a request in strategy view does not call `RepositionTo` at once; returning to normal calls it exactly once with the stored position, mode and zoom choice; two requests in one visit yield only the second; and a second round trip without a new request moves nothing. A request in normal view should still go through immediately, with `MaxDistance` or null depending on the flag.

@@ -2,7 +2,8 @@
  * Drives the game camera through two states, normal and strategy, and keeps audio and game systems
  * in step with it. Initialize builds a GameCamera bounded by the map shape's extent and gives it
  * to both states. It then subscribes to strategy-view changes, sector exploration and external
- * reposition requests; repositioning ends in the normal state's RepositionTo. Each frame Update
+ * reposition requests; repositioning ends in the normal state's RepositionTo. A request made in
+ * strategy view is kept and carried out once the normal state returns. Each frame Update
  * publishes the active state's focus and, unless a disable reason is registered, switches state
  * when the active one asks and runs its update. A second class adds or removes disable reasons for
  * window focus and game over.
@@ -95,6 +96,12 @@
     private readonly ISet<CameraUpdateDisableReason> _updateDisableReasons = new HashSet<CameraUpdateDisableReason>();
     private bool _isInitialized;
 
+    /// <summary>
+    /// The latest reposition request made in strategy view, or null when none is waiting. It is
+    /// carried out when the normal state is entered again.
+    /// </summary>
+    private PendingReposition? _pendingReposition;
+
     private AudioListener _audioListener = default!;
 
     public void Initialize()
@@ -185,12 +192,28 @@
 
     private void Reposition(Vector3 position, CameraRepositionMode repositionMode, bool zoomOut = true)
     {
-      // Repositioning is ignored outside the normal state, and this includes exploration and
-      // external requests. When zoomOut is true the normal state's MaxDistance is passed; when
-      // false, null is passed. Every caller except the exploration subscription passes false.
-      if (GameCamera.CurrentCameraMode != CameraMode.Normal) return;
+      // Only the normal state can reposition. Outside it the request is kept, replacing any earlier
+      // one, and this includes exploration and external requests. When zoomOut is true the normal
+      // state's MaxDistance is passed; when false, null is passed. Only the exploration subscription
+      // asks to zoom out; a kept request is repeated with the value it was made with.
+      if (GameCamera.CurrentCameraMode != CameraMode.Normal)
+      {
+        _pendingReposition = new PendingReposition(position, repositionMode, zoomOut);
+        return;
+      }
 
       normalCameraState.RepositionTo(position, zoomOut ? normalCameraState.MaxDistance : null, repositionMode);
+    }
+
+    private void ApplyPendingReposition()
+    {
+      if (!_pendingReposition.HasValue) return;
+
+      // Cleared first, so that each request is carried out only once.
+      PendingReposition pending = _pendingReposition.Value;
+      _pendingReposition = null;
+
+      Reposition(pending.Position, pending.RepositionMode, pending.ZoomOut);
     }
 
     private void HandleRepositionRequest(CameraRepositionRequest request)
@@ -250,6 +273,10 @@
         CurrentCameraState.OnStateExit();
         GameCamera.CurrentCameraMode = GameCamera.CurrentCameraMode.GetNext();
         CurrentCameraState.OnStateEnter();
+
+        // Runs after the enter call, so a request kept during strategy view has the last word on
+        // where the normal state goes. Nothing is waiting when strategy view is being entered.
+        ApplyPendingReposition();
       }
 
       CurrentCameraState.OnStateUpdate();
@@ -300,6 +327,23 @@
       FabricEventManager.PostEvent(enter ?
         FabricEventName.Sfx_toggle_strategy_view_on :
         FabricEventName.Sfx_toggle_strategy_view_off);
+    }
+
+    /// <summary>
+    /// A reposition request that could not be carried out yet, with all that is needed to repeat it.
+    /// </summary>
+    private readonly struct PendingReposition
+    {
+      public Vector3 Position { get; }
+      public CameraRepositionMode RepositionMode { get; }
+      public bool ZoomOut { get; }
+
+      public PendingReposition(Vector3 position, CameraRepositionMode repositionMode, bool zoomOut)
+      {
+        Position = position;
+        RepositionMode = repositionMode;
+        ZoomOut = zoomOut;
+      }
     }
   }
 
